Reading records from a property stream or writing them to a property builder sizes the converter's scratch buffer for the whole request, and that buffer only ever grows. One big transfer therefore needs a second full copy of the data, and a long-lived converter keeps holding it. Please keep the scratch memory small however many records are requested. Records, order and returned counts must stay the same. Large requests may reach the stream and builder as several consecutive smaller transfers, so a failure partway may leave earlier records already delivered.

The scratch buffer is the issue. Both FromPropertyStream and ToBuilder call InitByteBuffer with the full requestedCount before they move any data, so the buffer has to hold every record of the request. The comment on _ByteBuffer says outright that it only grows. A converter that once handles a large array therefore keeps a byte image of that array for as long as the converter itself lives.

That matters because of how converters are used. A property data source creates one, keeps it in its _StreamConverter field and passes it whole buffers to fill, so the retained memory lives as long as the data source does. The point cloud sample writes through ToBuilder with one converter as well. These are the callers with large arrays, and they pay for the data twice.

With 24-byte records and a request for 10,000 of them, the present code needs a scratch buffer of 240,000 bytes, issues reads until those bytes are in, and converts them in one go. At five million records the same arithmetic gives 120,000,000 bytes of scratch beside the array the caller already holds. Nothing in the job requires this, since records are independent and can be converted a group at a time.

So I want to move records in blocks. I set a target of 64 KB per block and derive _RecordsPerBlock in the constructor by dividing that by _BytesPerRecord, with a floor of one. The floor covers a structure larger than 64 KB: the division gives zero, and without the floor the loop would never advance. Such a structure then moves one record at a time, with scratch just big enough for that one. The figure also stays below the size at which .NET puts arrays on the large object heap, 85,000 bytes by default.

The awkward part is placing a block in the middle of the caller's array. FromBytes and ToBytes take two arrays and a count, with no start position. I could go to CopyUtilities directly with a non-zero position, but then I would have to check whether it counts positions in records or in bytes, and a wrong guess would misplace data silently. Array.Copy has no such doubt, because its indexes are elements. I therefore stage each block in a small typed array, _RecordBuffer, and use Array.Copy between it and the caller's array.

Staging costs one more in-memory copy per block and a second small buffer. For large requests that is a good trade, because the two buffers together stay around 128 KB where the present one scales with the request. For small requests it would be pure overhead, so anything that fits in one block takes a direct path: it converts straight between the byte buffer and the caller's array, as now, and never allocates _RecordBuffer.

Another option is to leave the buffer at full size and simply drop it after each call. That fixes the retention but not the peak, and it makes every call allocate again. Callers that repeatedly read modest buffers would lose the reuse they get today. Bounding the size keeps the reuse and fixes both halves of the problem.

On the reading side, the existing loop that tolerates short reads is still exactly what a block needs, so it becomes the body of ReadBlock with the block's record count in place of the full request. It stops only when the block is full or when Read returns 0. That gives FromPropertyStream a reliable signal: a block with fewer whole records than asked means the stream has ended, and no further read should follow.

Take the same 24-byte records, a request for 10,000 and a stream holding 150,010 bytes. Today the loop collects all 150,010 bytes, the division yields 6,250, and the last 10 bytes are dropped. With blocks, 65,536 divided by 24 gives 2,730 records, or 65,520 bytes. Two full blocks bring in 5,460 records, the third receives the remaining 18,970 bytes and yields 790, and the loop stops. The total is again 6,250, and the same 10 bytes are dropped. A partial record can never arise between blocks, because every block before the last is a whole number of records.

For ToBuilder with 10,000 such records, the builder now receives four StreamItems calls, for 2,730, 2,730, 2,730 and 1,810 items, in place of one call for 10,000. This relies on consecutive calls appending, which is probably so, since the sample passes a count named thisSize as though it already sends pieces to one builder. It still has to be checked against the builder's contract, and I put it in the documentation of the builder parameter so that implementers know to expect it.

A zero count deserves care, because it behaves in a defined way now: the stream gets a read of zero bytes and the builder gets a StreamItems call for zero items. Since zero never exceeds _RecordsPerBlock, both go down the direct path and still make that single call. If the builder treats an empty call as meaningful, for instance to create an empty property, that keeps working.

Failure in the middle is where a caller can see a difference. At present a stream that throws during reading leaves the target array untouched, because conversion happens after all bytes are in. With blocks, the records of completed blocks are already in the array when a later read throws. In the same way, a builder that throws on its third call has already taken the first two blocks. An exception still reaches the caller, and nobody should trust a partly filled array after one, so I accept this. The array checks still run before the first transfer, so an undersized array fails with nothing moved.

The comments have to follow. The one on _ByteBuffer must stop saying that it only grows and say that it stops at one block, while the warning against use from several threads stays and now covers _RecordBuffer too. The remark about leftover bytes stays next to the division, reworded because that method now reports the count and its caller does the copying. The public signatures do not move, so the existing calls compile as they are.

Tests should pin the boundaries with a small structure: counts of zero, one, exactly one block, one block plus one, and several blocks with a remainder, each compared record by record with the source. A stream that hands out a few bytes at a time should fill the array identically. A stream ending exactly on a block boundary, and one ending mid-record in a later block, should both return the count of whole records. For writing, a recording builder should see the concatenated items equal the source in order, with no call above the block size. A structure larger than 64 KB should confirm that the floor of one record works.

@@ -21,10 +21,23 @@
         /// </summary>
         private int _BytesPerRecord;
         /// <summary>
-        /// Scratch buffer shared by the stream and builder methods; it only grows, so instances
-        /// must not be used from several threads at once.
+        /// Upper limit in bytes for one block of records, unless a single record is larger.
+        /// </summary>
+        private const int MaxBlockBytes = 64 * 1024;
+        /// <summary>
+        /// Number of records moved between array and stream or builder at once; at least one.
+        /// </summary>
+        private int _RecordsPerBlock;
+        /// <summary>
+        /// Scratch buffer shared by the stream and builder methods; it grows up to the size of one
+        /// block. Instances must not be used from several threads at once.
         /// </summary>
         private byte[] _ByteBuffer;
+        /// <summary>
+        /// Holds one block of records on its way to or from the caller's array. Only created for
+        /// requests of more than one block, and shared in the same way as _ByteBuffer.
+        /// </summary>
+        private T[] _RecordBuffer;
 
         /// <summary>
         /// Create a value type array converter for the specified value type structure.
@@ -34,6 +47,8 @@
         public ValueTypeArrayConverter()
         {
             _BytesPerRecord = CopyUtilities<T>.Sizeof();
+            // A record larger than the block limit is moved on its own.
+            _RecordsPerBlock = Math.Max(1, MaxBlockBytes / _BytesPerRecord);
         }
 
         /// <summary>
@@ -79,9 +94,43 @@
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.Stream);
             }
             CheckArguments(toStructArray, requestedCount);
-            InitByteBuffer(requestedCount);
+
+            if (requestedCount <= _RecordsPerBlock)
+            {
+                // Everything fits into one block, so no intermediate record buffer is needed.
+                int recordsRead = ReadBlock(stream, requestedCount);
+                FromBytes(_ByteBuffer, toStructArray, recordsRead);
+                return recordsRead;
+            }
+
+            InitRecordBuffer();
+            int totalRead = 0;
+            int blockSize;
+            int blockRead;
+
+            do
+            {
+                blockSize = Math.Min(_RecordsPerBlock, requestedCount - totalRead);
+                blockRead = ReadBlock(stream, blockSize);
+                FromBytes(_ByteBuffer, _RecordBuffer, blockRead);
+                Array.Copy(_RecordBuffer, 0, toStructArray, totalRead, blockRead);
+                totalRead += blockRead;
+            }
+            // A block with fewer records than asked means that the stream has ended.
+            while (blockRead == blockSize && totalRead < requestedCount);
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Reads up to recordCount records into the byte buffer.
+        /// </summary>
+        /// <returns>Count of complete records now at the start of the byte buffer.</returns>
+        private int ReadBlock(PropertyStream stream, int recordCount)
+        {
+            InitByteBuffer(recordCount);
             // actually read
-            int sizeToRead = _BytesPerRecord * requestedCount;
+            int sizeToRead = _BytesPerRecord * recordCount;
             int bytesRead = 0;
             int count = 0;
             
@@ -95,10 +144,8 @@
             while (count != 0 && bytesRead < sizeToRead);
 
             // Bytes left over from a partial record are dropped. With 8-byte records and 20 bytes
-            // read, 2 records are copied.
-            requestedCount = bytesRead / _BytesPerRecord;
-            FromBytes(_ByteBuffer, toStructArray, requestedCount);
-            return requestedCount;
+            // read, 2 records are reported and the caller copies only those.
+            return bytesRead / _BytesPerRecord;
         }
 
         /// <summary>
@@ -106,7 +153,8 @@
         /// is calculated from Marshal.SizeOf(TypeInfo) * Count.
         /// </summary>
         /// <param name="fromStructArray">non-null non-empty initialized value structs array to be streamed into propert builder.</param>
-        /// <param name="builder">non-null builder into whose content the (binary) content of the structures is written.</param>
+        /// <param name="builder">non-null builder into whose content the (binary) content of the structures is written.
+        /// Large requests reach it as several consecutive StreamItems calls, in array order.</param>
         /// <param name="requestedCount">number of array elements to be streamed. Make sure fromStructArray contains enough elements
         /// to avoid an exception.</param>
         public void ToBuilder(T[] fromStructArray, IRPropertyBuilder builder, int requestedCount)
@@ -116,11 +164,44 @@
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.Builder);
             }
             CheckArguments(fromStructArray, requestedCount);
-            InitByteBuffer(requestedCount);
-
-            ToBytes(fromStructArray, _ByteBuffer, requestedCount);
-            // The buffer may be larger from an earlier call, so only requestedCount items are streamed.
-            builder.StreamItems(_ByteBuffer, 0, requestedCount);
+
+            if (requestedCount <= _RecordsPerBlock)
+            {
+                // Also taken for a zero count, which still makes one StreamItems call.
+                WriteBlock(fromStructArray, builder, requestedCount);
+                return;
+            }
+
+            InitRecordBuffer();
+            int totalWritten = 0;
+
+            while (totalWritten < requestedCount)
+            {
+                int blockSize = Math.Min(_RecordsPerBlock, requestedCount - totalWritten);
+                Array.Copy(fromStructArray, totalWritten, _RecordBuffer, 0, blockSize);
+                WriteBlock(_RecordBuffer, builder, blockSize);
+                totalWritten += blockSize;
+            }
+        }
+
+        private void InitRecordBuffer()
+        {
+            if (_RecordBuffer == null)
+            {
+                _RecordBuffer = new T[_RecordsPerBlock];
+            }
+        }
+
+        /// <summary>
+        /// Streams the first recordCount records of the array into the builder with a single call.
+        /// </summary>
+        private void WriteBlock(T[] records, IRPropertyBuilder builder, int recordCount)
+        {
+            InitByteBuffer(recordCount);
+
+            ToBytes(records, _ByteBuffer, recordCount);
+            // The buffer may be larger from an earlier call, so only recordCount items are streamed.
+            builder.StreamItems(_ByteBuffer, 0, recordCount);
         }
 
         private void InitByteBuffer(int requestedCount)
